The settings window always opens on the first page of its list, whichever page the user was on before. Someone who tries a setting, closes the window, looks at the effect and comes back has to find the same page again every time.

While the program keeps running, the window should open on the page it showed last, whether it was closed with OK or without, and that page's entry should be scrolled into sight. The first opening, or a remembered page that is no longer offered, should still give the first page. A page that fails to show must not keep the window from opening again. Nothing needs to survive a restart.

The opening page is decided at the end of the constructor. If the list has any items, `SelectedIndex` is set to 0, and nothing else has a say. The main window creates a fresh `ConfigWindow` each time and shows it with `ShowDialog`, so whatever the previous window had selected is gone with it. The need follows directly: the choice has to outlive the instance, and the constructor has to consult it.

Since the memory should last as long as the program and no longer, a private static field is enough. The alternative would be to let the caller pass in the page to open on, but then the caller would also have to read the last page back from the closed window and store it somewhere. That spreads one small habit of the window over two classes. Writing it to the saved settings would go further than what is wanted and would touch stored data. With the static field the constructor keeps its two parameters and the existing call stays as it is.

What to store needs some care. Each list item carries its lazy export in `Tag`, but a new window asks the container again and probably gets other `Lazy` objects, so comparing those would be unreliable. The index is no better, because it points to another page as soon as the set of pages changes. The displayed title depends on the language. The metadata already has a stable name for a page, its `Group` together with its `TitleKey`. I keep those two strings as a `Tuple<string, string>`, which compares by value and leaves null free to mean that nothing is remembered. Reading metadata does not evaluate the export, so searching the list creates no page objects.

The moment of recording matters as well. `ConfigList_SelectionChanged` ends by raising `CurrentConfigChanged`, and the detail page fetches the view in response. If I record after that call, the page has been created and its view has been handed over without an exception. Recording on closing would look at the selected item, and that could be an entry whose page threw on selection while the previous page was still the current one. Recording on selection also makes OK and closing without OK behave alike, with no extra code in either path.

There is one trap in remembering. Suppose a page showed fine once and then throws when the next window opens on it. The constructor fails, and with the page still remembered every later attempt would fail the same way, although the first page might work. So I look up the start item, clear the memory, and only then select. A successful selection writes the page back through the handler, while a failed one leaves null, so the next attempt starts on the first page.

Take a list with the pages (A, First), (A, Second) and (B, Third), and a user who closes the window on Third. Under the present lines the next window sets `SelectedIndex` to 0 and shows First. Under the new lines the stored pair is ("B", "Third"), the search matches the third item, and the window opens there. If Third is no longer among the items, no pair matches and First is selected, which is also what happens on the very first opening, when the field is null.

An empty list keeps its present behaviour: the search returns null, nothing is selected and `CurrentConfigView` stays null. A change to no selection does not overwrite the memory, because recording happens only when there is an item. If two pages shared both group and title key, the earlier one would win; they would carry the same title too, so I accept that.

Opening further down the list brings up something index 0 never did: the selected entry may lie below the visible part. I call `ScrollIntoView` for the start item. The list has not been laid out inside the constructor, but WPF postpones the scrolling until the item containers exist, so the call can stay next to the selection.

One consequence is worth knowing. The first page is no longer created in every window, only when it is the start page or the user selects it. That agrees with the list items carrying unevaluated exports, and a page that was never selected has no changes to save or cancel. The comment about registering the detail page speaks of the first item being selected, so it needs rewording; the order it explains still has to hold.

A test should open a window, select the third page, close it and check that a new window starts there, once with OK and once without. It should also cover a remembered page missing from the next set of exports, an empty set, and a page that throws on reopening, where the attempt after that must start on the first page. Because the field is static, such tests share state and have to set their starting point explicitly.

@@ -21,7 +21,8 @@
     /// The settings window: the IConfig pages by their ConfigExport group, order and title key;
     /// the chosen page's GetConfigView() shows in the detail page (IConfigNavigationPage). OK saves
     /// every page opened (SaveConfigView), Cancel or closing cancels them (Cancel), Restore
-    /// defaults restores the page shown (RestoreConfigView).
+    /// defaults restores the page shown (RestoreConfigView). The window opens on the page that was
+    /// shown last since the program started, or else on the first page of the list.
     /// </summary>
     public partial class ConfigWindow : Window, IConfigNavigationManager
     {
@@ -40,6 +41,11 @@
         /// pages' changes.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Group and title key of the page shown last, kept across windows while the program runs.
+        /// Null until a page has been shown.
+        /// </summary>
+        private static Tuple<string, string> _lastPage;
 
         public ConfigWindow(ExportProvider exports, ILocalizationService localizationService)
         {
@@ -58,15 +64,21 @@
                 // the unevaluated Lazy for ConfigList_SelectionChanged.
                 configList.Items.Add(new ListBoxItem { Content = title ?? (string)config.Metadata["TitleKey"], Tag = config });
             }
-            // The detail page is registered before the first item is selected, so the
+            // The detail page is registered before the start page is selected, so the
             // CurrentConfigChanged raised by that selection already has its listener.
             _detailPage = exports.GetExportedValue<IConfigNavigationPage>();
             _detailPage.SetConfigNavigationManager(this);
             detailPage.Content = _detailPage.GetView();
+            ListBoxItem startItem = FindStartItem();
+            // Forgotten until the selection below has shown the page again: if the page throws
+            // now, the next window starts on the first page instead of failing the same way.
+            _lastPage = null;
             // With no exports nothing is selected and CurrentConfigView stays null.
-            if (configList.Items.Count > 0)
+            if (startItem != null)
             {
-                configList.SelectedIndex = 0;
+                configList.SelectedItem = startItem;
+                // The start page can lie below the visible part of a long list.
+                configList.ScrollIntoView(startItem);
             }
         }
 
@@ -92,6 +104,11 @@
             // Raised on every selection change, including one to no item, so the detail page also
             // clears.
             RaiseCurrentConfigChanged();
+            // Remembered only here, after the page was created and shown without an exception.
+            if (item != null)
+            {
+                _lastPage = GetPageKey(item);
+            }
         }
 
         private void Restore_Click(object sender, RoutedEventArgs e)
@@ -142,6 +159,32 @@
             detailPage.Content = null;
         }
 
+        /// <summary>
+        /// The list item of the page shown last; the first item when no page is remembered or the
+        /// remembered one is not in the list; null when the list is empty.
+        /// </summary>
+        private ListBoxItem FindStartItem()
+        {
+            foreach (ListBoxItem item in configList.Items)
+            {
+                // Equals is false for a null _lastPage, so without a memory no item matches.
+                if (GetPageKey(item).Equals(_lastPage))
+                {
+                    return item;
+                }
+            }
+            return configList.Items.Count > 0 ? (ListBoxItem)configList.Items[0] : null;
+        }
+
+        /// <summary>
+        /// Identifies a page across windows by its metadata, without creating the page.
+        /// </summary>
+        private static Tuple<string, string> GetPageKey(ListBoxItem item)
+        {
+            IDictionary<string, object> metadata = ((Lazy<IConfig, IDictionary<string, object>>)item.Tag).Metadata;
+            return Tuple.Create((string)metadata["Group"], (string)metadata["TitleKey"]);
+        }
+
         private void RaiseCurrentConfigChanged()
         {
             // The local copy keeps a handler removed between the check and the call from causing a
